The sectoral definition screens can only be read as a whole list. When a save is refused because the record has changed, the message tells the user to open it again, yet the only way to do so is to fetch every row of that kind. Let a client read one definition by its number, under the kind's existing route, and get the same row and version pair the list gives. Reading needs only the read right and must not take the locks a save takes. A number that does not exist in the company answers 404, and zero is refused as invalid input. List and save keep behaving as they do.

The service maps two endpoints: a GET on the kind that goes to List, and a POST on the kind's save path that goes to Save. List calls Rows with id 0 and returns the title, the fields, the key name and every row paired with its version. Nothing in between hands out a single row, although Rows already knows how to select one.

The gap matters most right after a conflict. Save compares the stored version with the one the client sent, and on a mismatch it throws with the text " kaydı değişti. Yeniden açın." and status 409. The client is told to reopen the record, but to get a fresh version it has to download all rows of the kind and pick one out. The same holds for a screen that wants to open one known record directly.

The query itself is nearly ready. Its WHERE clause is (@id=0 OR [key]=@id), plus the SirketKodu condition for company-scoped modes, so a nonzero id already narrows to one row within the right company. What stands in the way is the lock hint: it is chosen by id == 0 alone, so any nonzero id reads under UPDLOCK,HOLDLOCK. That is right for Save, which has to keep the row still between the version check and the write, but wrong for somebody who merely looks at a record.

I therefore separate the two questions Rows answers today with one number. The id keeps saying which rows, and a new forSave argument says whether they are held for a write. I prefer this to a second query method, because the company condition and the ordering would then live in two SQL strings that could drift apart. I also prefer it to calling List and filtering in memory, which would still read the entire table to return one row.

Take a definition with key 7. Today the only read passes @id as 0 and brings back every row, 7 among them. With the new route, Get passes 7 and false, so the text is a plain SELECT with no table hint and @id is 7, giving at most one row. When Save handles id 7 it passes true, and the statement keeps the WITH(UPDLOCK,HOLDLOCK) it has now. When Save handles id 0 the condition short-circuits before Rows is called, so adding a record is unaffected.

Zero needs care in the new read. Rows takes it to mean every row, so letting it through would fetch the full list, and SingleOrDefault would then return an arbitrary sole row or throw on several. Get refuses it before the call to Use with an ArgumentException, which Result should turn into a 400; that mapping is worth confirming. I refuse only zero and not negative numbers, since zero is the only value with a special meaning in Rows and in Save. A negative number is simply looked up, and normally ends as not found.

For a row that is absent I choose a CardRuleException with status 404. Save treats the same situation as denied access, and I leave that alone because existing clients may depend on it. On a read, though, a refusal would mislead a user whose record has just been removed. Because the company condition is part of the query, a row that belongs to another company gives the same 404 as a number that never existed, so the answer tells nothing extra about other companies.

The pair of row and version should be built in one place, otherwise the two reads could diverge and a client would need two ways to parse a record. A small Entry helper returns that pair, List maps its rows through it, and Get returns it directly. The list's property names, order and contents stay the same. Get does not repeat the title and fields: a client that reopens a record normally has them from the list already.

The route takes an int constraint, so a non-numeric segment does not match it, and the POST on the save path is untouched. The read goes through Use with "Oku", just as List does, so it needs no right beyond the one the list needs. Rows has two callers at present, List and Save, and both must pass the new argument. The opening comment and the summary on Rows also have to change, as they speak of two endpoints and tie the locks to a nonzero id.

Tests should pin down that the single read returns the same row and version as the matching list entry, and that this version is accepted by a following save. They should also cover zero being refused, an unknown number and another company's number both answering 404, and a stale version still giving 409. A further check worth having is that the statement carries the lock hint for a save and not for a read.

@@ -1,9 +1,10 @@
 /*
- * Serves the list and save endpoints of the sectoral definition screens over tables chosen by
- * mode. Both go through Use, which refuses demo mode, checks the user, company and rights, and
- * runs the action in one serializable transaction committed only on success. Schema finds the
- * table's identity column as the row key, and Rows reads all rows or one locked row. List returns
- * every row with its version. Save checks the locked row's version before writing through
+ * Serves the list, single-row read and save endpoints of the sectoral definition screens over
+ * tables chosen by mode. All go through Use, which refuses demo mode, checks the user, company and
+ * rights, and runs the action in one serializable transaction committed only on success. Schema
+ * finds the table's identity column as the row key, and Rows reads all rows or one row, locked for
+ * update only when a save asks for it. List returns every row with its version, and Get returns
+ * one row in the same shape. Save checks the locked row's version before writing through
  * SqlRecordWriter. Result turns the known exceptions into HTTP problem responses.
  */
 using System.Data;
@@ -33,6 +34,7 @@
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/sectoral/definitions/{kind}", (string kind, SectoralDefinitionService s, CancellationToken ct) => Result(() => s.List(kind, ct)));
+        app.MapGet("/api/sectoral/definitions/{kind}/{id:int}", (string kind, int id, SectoralDefinitionService s, CancellationToken ct) => Result(() => s.Get(kind, id, ct)));
         app.MapPost("/api/sectoral/definitions/{kind}/save", (string kind, SectoralDefinitionSave input, SectoralDefinitionService s, CancellationToken ct) => Result(() => s.Save(kind, input, ct)));
     }
 
@@ -68,11 +70,12 @@
     }
 
     /// <summary>
-    /// Id 0 lists every row without locks; a nonzero id reads that row under UPDLOCK,HOLDLOCK until
-    /// commit, so the version check and the write cannot interleave with another save.
+    /// Id 0 lists every row; a nonzero id reads that row only. With forSave the read holds
+    /// UPDLOCK,HOLDLOCK until commit, so the version check and the write cannot interleave with
+    /// another save; a plain read takes no such lock.
     /// </summary>
-    Task<List<Dictionary<string, object?>>> Rows(SqlConnection c, SqlTransaction t, SectoralDefinitionMode mode, string key, int id, CancellationToken ct) =>
-        SqlRowReader.Read(c, t, $"SELECT * FROM dbo.[{mode.Table}]{(id == 0 ? "" : " WITH(UPDLOCK,HOLDLOCK)")} WHERE (@id=0 OR [{key}]=@id)" + (mode.CompanyScoped ? " AND SirketKodu=@company" : "") + $" ORDER BY [{key}]",
+    Task<List<Dictionary<string, object?>>> Rows(SqlConnection c, SqlTransaction t, SectoralDefinitionMode mode, string key, int id, bool forSave, CancellationToken ct) =>
+        SqlRowReader.Read(c, t, $"SELECT * FROM dbo.[{mode.Table}]{(forSave ? " WITH(UPDLOCK,HOLDLOCK)" : "")} WHERE (@id=0 OR [{key}]=@id)" + (mode.CompanyScoped ? " AND SirketKodu=@company" : "") + $" ORDER BY [{key}]",
             settings.CommandTimeoutSeconds, ct, ("@id", id), ("@company", menu.SirketNo));
 
     internal Task<object> List(string kind, CancellationToken ct)
@@ -81,11 +84,34 @@
         return Use(mode, "Oku", async (c, t) =>
         {
             var (_, key) = await Schema(c, t, mode, ct);
-            var rows = await Rows(c, t, mode, key, 0, ct);
-            // Each row carries the version the client must send back on Save.
-            return new { mode.Title, mode.Fields, Key = key, Rows = rows.Select(r => new { row = r, version = SectoralDefinitionStore.Version(r) }) };
+            var rows = await Rows(c, t, mode, key, 0, false, ct);
+            return new { mode.Title, mode.Fields, Key = key, Rows = rows.Select(Entry) };
         }, ct);
     }
+
+    /// <summary>
+    /// One row in the shape of a List entry, so a client can reopen a record after a version
+    /// conflict without reading the whole list.
+    /// </summary>
+    internal Task<object> Get(string kind, int id, CancellationToken ct)
+    {
+        var mode = SectoralDefinitions.Mode(kind);
+        // Rows takes id 0 as "every row", so it is refused here.
+        if (id == 0) throw new ArgumentException("Sektörel tanım numarası geçersiz.");
+        return Use(mode, "Oku", async (c, t) =>
+        {
+            var (_, key) = await Schema(c, t, mode, ct);
+            // Another company's row gets the same 404 as a row that does not exist.
+            var row = (await Rows(c, t, mode, key, id, false, ct)).SingleOrDefault()
+                ?? throw new CardRuleException(mode.Title + " kaydı bulunamadı.", 404);
+            return Entry(row);
+        }, ct);
+    }
+
+    /// <summary>
+    /// A row with the version the client must send back on Save.
+    /// </summary>
+    static object Entry(Dictionary<string, object?> row) => new { row, version = SectoralDefinitionStore.Version(row) };
 
     internal Task<object> Save(string kind, SectoralDefinitionSave input, CancellationToken ct)
     {
@@ -98,7 +124,7 @@
         {
             var (schema, key) = await Schema(c, t, mode, ct);
             // A row missing from this company's table is denied; a changed version is a 409.
-            if (input.Id != 0 && SectoralDefinitionStore.Version((await Rows(c, t, mode, key, input.Id, ct)).SingleOrDefault() ?? throw new ErpAccessDeniedException()) != input.Version)
+            if (input.Id != 0 && SectoralDefinitionStore.Version((await Rows(c, t, mode, key, input.Id, true, ct)).SingleOrDefault() ?? throw new ErpAccessDeniedException()) != input.Version)
                 throw new CardRuleException(mode.Title + " kaydı değişti. Yeniden açın.", 409);
             // The company code is set only on insert; an update does not add it.
             if (input.Id == 0 && mode.CompanyScoped) values["SirketKodu"] = menu.SirketNo;
